The root certificate cache always hands back a map, even when nothing could be loaded. A caller holding an empty map cannot tell whether the server really has no trusted roots, the offline copy was used, or both sources came up short, and the user trust error that forced the fallback is dropped without trace. Let callers of the cache find out which source the map came from and, where the server attempt failed, with which error. The maps returned today, the exceptions that escape and the single fetch per instance must stay as they are.

The fetch has three possible endings. The server service answers and CreateDictionary builds the map from its two lists, the offline cache supplies the map, or nothing does and `result ??= CertAndOrigin.Empty` fills the hole. All three end in the same assignment to `rootCertificates`, and which of them took place is known only while the method runs. Once the map is published, that knowledge is gone.

The catch clause makes this worse. It is written as `catch (UserTrustException)` with no variable, so the exception that pushed the fetch to the offline cache is not even looked at. Falling back is the right behaviour, but the one fact that explains the fallback is thrown away at that point. Certificate verification builds its CertificateVerifier straight from the returned map, so with an empty one every signature probably looks untrusted, and nothing says that the real trouble was an unreachable or refusing server.

One might think the map already answers the question, because each value is a RootCertificateOrigin and server results get a null origin. That works only per entry. An empty map has no entries to ask, and the empty map is exactly the case where the answer matters most. Inferring the source from the first value would also tie callers to a convention that belongs to the origin type, so I want the cache to state the source itself.

The fetch is the only place that knows, so it should record the answer as it goes and publish it together with the map. I introduce a nested enum, RootCertificateSource, with None, OfflineCache and CurrentServer, and a small immutable LoadStatus that pairs the source with a FallbackCause. A new method, GetLoadStatus, returns it. Both types are nested in the cache because they describe this class's fetch and nothing else, and nesting keeps their names out of the wider namespace.

I consider returning the status from GetRootCertificates itself and reject it. That method's return type is what the verification service consumes, and it probably also satisfies IRootCertificateCache, so changing it would ripple outwards for no gain. Putting the new method on the interface would oblige every other implementer to have one, so I keep it on the concrete class. The creator of the cache holds that type from Create; whether consumers that keep only the interface need it as well is a separate question.

GetLoadStatus calls GetRootCertificates first and then reads the field under the lock. This way a caller may ask for the status before anyone has asked for the map: the call starts the one fetch or, as the header comment describes for concurrent callers, blocks until it finishes. The alternative, a property that is null until a fetch has happened, would make the answer depend on call order, which is an easy trap. Since the status is stored in the same locked block as the map, and before the PulseAll, a thread that sees the map also sees its status.

The delicate part is keeping the source in step with `result` on every path. I set `source` directly after each assignment to `result`, never before it. Suppose both server lists are read, CreateDictionary succeeds, and then the offline cache's Update throws a UserTrustException. Today the catch replaces the server map with whatever the offline cache returns. With the new lines the source moves from CurrentServer to OfflineCache in that same step, so the status describes the map that is really published and not the one that was discarded.

The other awkward path is a throw from the offline read inside the catch clause. The assignment to `result` does not happen then, so neither does the assignment to `source`, and the finally block publishes a matching pair before the exception escapes. I store the caught exception in `fallbackCause` before attempting the offline read, so it survives even when that read fails too. The caller whose call performs the fetch still receives the escaping exception, from GetLoadStatus as well, while later callers get the published status.

An absent or empty-handed offline cache needs care as well. In the catch clause `this.offlineCache?.GetRootCertificates()` gives null when there is no offline cache, yet the next line marks the source as OfflineCache. I let the finally block settle this: where `result` is null it becomes the empty map and the source goes back to None. Doing it there covers every route to null at once, including an exception of another type from the server service, instead of repeating a null test in each branch.

Take a server service whose two lists are both empty. Under the present lines GetRootCertificates returns a map with Count 0. Now take a server service that throws a UserTrustException, with `offlineCache` null: the result is again a map with Count 0, and the two cannot be told apart. Under the new lines both maps still have Count 0, but the first reports CurrentServer with a null FallbackCause, while the second reports None with the thrown exception as FallbackCause.

A second pair shows why the cause is worth keeping beside the source. With no server service and an offline cache holding three roots, the map has three entries and the status is OfflineCache with a null cause, which is simply working offline. With a server service that throws and the same offline cache, the map has the same three entries and the status is OfflineCache with the exception. The first is expected and the second is something a user may want to be told about, although the certificates are identical.

Existing callers notice nothing. The map for each path is chosen exactly as before, the exception type being caught is the same, and no extra read of the server or the offline cache takes place. The only lasting cost is one small object per cache instance, which may keep the exception alive as long as the cache lives. That seems acceptable for a value created at most once. The header comment describes what the fetch publishes, so it should mention the status too.

Tests should pin the pairing of map and status using a fake server service: both lists empty, a throw from the server with no offline cache, and no sources at all, which must give None with a null cause. If an offline cache can be built in a test, the throw with a filled cache belongs there too, along with Update failing after a good server read. One more test should call GetLoadStatus first and GetRootCertificates afterwards and check that the fake server is asked for each of its lists exactly once.

@@ -5,6 +5,9 @@
  * cache is used instead. If nothing was obtained, the result is an empty map. The result is
  * published under the lock and all waiting callers are woken, so concurrent callers block until
  * the single fetch finishes. After that, every call returns the same map without fetching again.
+ * Together with the map, the fetch publishes a status that names the source of the map and holds
+ * the UserTrustException that caused a fallback, so an empty server list can be told apart from a
+ * failed load.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -20,6 +23,41 @@
 internal sealed class RootCertificateCache : IRootCertificateCache
 {
     /// <summary>
+    /// Tells where the published map of root certificates was taken from.
+    /// </summary>
+    public enum RootCertificateSource
+    {
+        /// <summary>Neither source supplied a map; the published map is the empty substitute.</summary>
+        None,
+
+        /// <summary>The map was read from the offline cache.</summary>
+        OfflineCache,
+
+        /// <summary>The map was built from the lists of the current server.</summary>
+        CurrentServer,
+    }
+
+    /// <summary>
+    /// Describes how the single fetch of a cache instance ended.
+    /// </summary>
+    public sealed class LoadStatus
+    {
+        public LoadStatus(RootCertificateSource source, UserTrustException? fallbackCause)
+        {
+            this.Source = source;
+            this.FallbackCause = fallbackCause;
+        }
+
+        public RootCertificateSource Source { get; }
+
+        /// <summary>
+        /// The exception that made the fetch turn to the offline cache. Null when none was thrown,
+        /// which includes the case that there was no server service to ask.
+        /// </summary>
+        public UserTrustException? FallbackCause { get; }
+    }
+
+    /// <summary>
     /// Both sources may be null; with neither, GetRootCertificates publishes an empty map.
     /// </summary>
     public RootCertificateCache(
@@ -27,6 +65,7 @@
         RootCertificatesOfflineCache? offlineCache)
     {
         this.rootCertificates = null;
+        this.loadStatus = null;
         this.fetchStarted = false;
 
         this.serverService = serverService;
@@ -88,6 +127,9 @@
         }
 
         CertAndOrigin? result = null;
+        // Always assigned right after result, so that it describes the map that gets published.
+        RootCertificateSource source = RootCertificateSource.None;
+        UserTrustException? fallbackCause = null;
         try
         {
             if (this.serverService != null)
@@ -97,6 +139,7 @@
                 // Server results get a null origin, which RootCertificateOrigin treats as
                 // distributed by the current server.
                 result = CreateDictionary(caRootCertificates, allRootCertificates, origin: null);
+                source = RootCertificateSource.CurrentServer;
                 // The offline cache is refreshed only after both server lists were read
                 // successfully.
                 this.offlineCache?.Update(caRootCertificates, allRootCertificates);
@@ -104,20 +147,30 @@
             else if (this.offlineCache != null)
             {
                 result = this.offlineCache.GetRootCertificates();
-            }
-        }
-        catch (UserTrustException)
-        {
+                source = RootCertificateSource.OfflineCache;
+            }
+        }
+        catch (UserTrustException e)
+        {
+            // Kept before the offline read, so the cause survives even if that read throws.
+            fallbackCause = e;
             result = this.offlineCache?.GetRootCertificates();
+            source = RootCertificateSource.OfflineCache;
         }
         finally
         {
             // Publishing the empty map even on failure keeps waiting threads from blocking
             // forever, and later calls get that empty map.
-            result ??= CertAndOrigin.Empty;
+            if (result is null)
+            {
+                result = CertAndOrigin.Empty;
+                source = RootCertificateSource.None;
+            }
+
             lock (this)
             {
                 this.rootCertificates = result;
+                this.loadStatus = new LoadStatus(source, fallbackCause);
                 // PulseAll wakes every thread blocked in Monitor.Wait so each can see the
                 // published result.
                 Monitor.PulseAll(this);
@@ -127,7 +180,25 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the source of the map that GetRootCertificates returns, and the exception that caused
+    /// a fallback, if any. Performs the fetch if it has not been started yet, and blocks while
+    /// another caller is performing it.
+    /// </summary>
+    public LoadStatus GetLoadStatus()
+    {
+        // The status is published in the same locked block as the map, so it is set once this
+        // call has returned.
+        this.GetRootCertificates();
+
+        lock (this)
+        {
+            return this.loadStatus!;
+        }
+    }
+
     private ImmutableDictionary<ServerRootCertificate, RootCertificateOrigin>? rootCertificates;
+    private LoadStatus? loadStatus;
     private bool fetchStarted;
     private readonly ServerRootCertificatesServiceBase? serverService;
     private readonly RootCertificatesOfflineCache? offlineCache;
